A sales tax report stores tax on receivables, tax on payables and journal totals, but cannot say what the division owes for the period. Filing is equally loose: the filing date can be set without recording who filed. Reports should give the net amount owed, with the invoiced and journal parts available separately, and say whether they are filed. Filing should record date and filer together, refusing a report already filed or a date before the period's last day, and should be reversible. Bound screens must follow changes. Loading, saving and direct property assignment must keep working as they do.

The report holds the ingredients of a tax return but never the answer. TaxAR, TaxAP, TotalJournalDebits and TotalJournalCredits are each plain decimals whose setters validate a value, store it and announce that one property. Anyone who wants the amount to remit has to combine the four figures, and has to get the signs right each time. That arithmetic belongs to the report, since it is the reason the figures sit side by side.

Filing has a similar gap. The FilingDate setter stores a nullable date and announces it, and nothing there involves the person who filed. So code can stamp a date and forget FiledByID, and the result is a report that looks filed with nobody answerable for it. Nor does the setter compare the date with the period, so a return can be dated before the period it covers has finished.

For the amount I want three read-only values rather than one. NetInvoicedTax is TaxAR minus TaxAP, NetJournalAdjustment is credits minus debits, and NetTaxOwing is their sum. Keeping the two parts visible lets a reader reconcile the total against invoices and against the journal separately, and it puts the sign convention for journals in a single place with a comment beside it.

That sign convention is the one piece of domain judgement here. Sales tax payable is a liability, so a credit raises what is owed and a debit lowers it. I am inferring that the journal totals cover entries posted to the tax accounts, which is probably so given that they live on this report, but it still has to be checked against whatever fills them in. If it turns out otherwise, only NetJournalAdjustment needs correcting.

Take a report with TaxAR of 1300.00, TaxAP of 450.00, journal debits of 75.00 and journal credits of 25.00. Today it offers those four numbers and nothing else. With the new members NetInvoicedTax is 850.00, NetJournalAdjustment is -50.00 and NetTaxOwing is 800.00. With TaxAR of 200.00, TaxAP of 520.00 and no journals, NetTaxOwing is -320.00, which means a refund. I leave it negative rather than clamping it to zero, because a refund is a legitimate outcome.

I compute these on demand instead of storing them. A stored total would need a column and could drift from its parts, and existing rows would need filling in. Getter-only properties also stay out of serialized data: the data contract serializer only takes members marked as data members, and the XML serializer skips properties that have no setter. No new field appears either, so binary serialization keeps its shape.

Computed values have one cost: a bound screen does not know when to read them again. Each of the four source setters therefore has to announce the values that depend on it. A change to TaxAR or TaxAP touches NetInvoicedTax and NetTaxOwing, while a change to either journal total touches NetJournalAdjustment and NetTaxOwing. FilingDate has to announce IsFiled in the same way.

The announcement has to go through OnPropertyChanged and not ReportPropertyChanged. The latter also tells the entity change tracker that a mapped member changed, and on an attached entity the tracker rejects a name that is not in the model. OnPropertyChanged only raises the event, which is all a derived value needs. The existing ReportPropertyChanged call stays first in every setter, so the mapped property is still tracked and announced exactly as before, and listeners simply receive additional names afterwards.

IsFiled rests on FilingDate alone. Requiring the filer as well would make an older row with a date but no filer look unfiled, and somebody might then submit the same return twice. Treating the date as decisive is the safer reading. The reverse half-state, a filer with no date, counts as not filed, and filing it properly overwrites the stray filer.

The tempting alternative is to enforce the rules inside the FilingDate setter. That is wrong for this kind of entity, because Entity Framework and the deserializer assign properties through those setters while rebuilding an object, in an order I should not depend on. A check there could reject a perfectly good stored report before its other values have arrived. So the rules live in MarkFiled, an explicit operation, and plain assignment remains as permissive as it is now.

MarkFiled takes the date and the employee identifier as arguments. Taking the filer from the signed-in user would be shorter, but a bookkeeper may record a filing that a colleague made, and an explicit argument can be tested without any session state. Both checks run before anything is assigned, so a refused call leaves the report untouched. A report already filed gives an InvalidOperationException, and a date that is too early gives an ArgumentOutOfRangeException.

The date check compares calendar days only. With PeriodEnding at 31 March 2012, a filing date of 30 March at 23:00 is refused, while 31 March at 08:00 is accepted, because the last day of the period is a valid day to file. Today the setter takes either one without comment. Comparing full timestamps would be fragile if a period end ever carried a time of day. The value stored in FilingDate is the one passed in, not a truncated copy.

Assignment order matters because IsFiled is announced from the FilingDate setter. MarkFiled sets FiledByID first, so a listener reacting to IsFiled already finds the filer in place. ClearFiling works the other way round and drops the date first, so at no moment does it leave a date without a filer on a report that had both. It returns early when both are already empty, which avoids marking an untouched report as modified, and it also repairs the half-states, after which the report can be filed again.

Tests should pin the two sums above, including the negative one, and the exact set of names raised by each source setter. They should cover filing on the last day, the day before it, and a second filing that fails with the original date and filer intact. Clearing needs a case for a filed report and one for each half-state. One more test should set a tax figure on an attached report, to prove the derived announcements do not upset tracking. Separately, any grid that builds its columns from public properties will probably show the new ones, so that is worth a look. The reports reached through a CompanyDivisionSalesTax or through the container's set keep their type and need nothing changed.

@@ -136,6 +136,7 @@
                 ReportPropertyChanging("FilingDate");
                 _FilingDate = StructuralObject.SetValidValue(value, "FilingDate");
                 ReportPropertyChanged("FilingDate");
+                OnPropertyChanged("IsFiled");
             }
         }
         private Nullable<global::System.DateTime> _FilingDate;
@@ -262,6 +263,8 @@
                 ReportPropertyChanging("TaxAR");
                 _TaxAR = StructuralObject.SetValidValue(value, "TaxAR");
                 ReportPropertyChanged("TaxAR");
+                OnPropertyChanged("NetInvoicedTax");
+                OnPropertyChanged("NetTaxOwing");
             }
         }
         private global::System.Decimal _TaxAR;
@@ -283,6 +286,8 @@
                 ReportPropertyChanging("TaxAP");
                 _TaxAP = StructuralObject.SetValidValue(value, "TaxAP");
                 ReportPropertyChanged("TaxAP");
+                OnPropertyChanged("NetInvoicedTax");
+                OnPropertyChanged("NetTaxOwing");
             }
         }
         private global::System.Decimal _TaxAP;
@@ -325,6 +330,8 @@
                 ReportPropertyChanging("TotalJournalDebits");
                 _TotalJournalDebits = StructuralObject.SetValidValue(value, "TotalJournalDebits");
                 ReportPropertyChanged("TotalJournalDebits");
+                OnPropertyChanged("NetJournalAdjustment");
+                OnPropertyChanged("NetTaxOwing");
             }
         }
         private global::System.Decimal _TotalJournalDebits;
@@ -346,6 +353,8 @@
                 ReportPropertyChanging("TotalJournalCredits");
                 _TotalJournalCredits = StructuralObject.SetValidValue(value, "TotalJournalCredits");
                 ReportPropertyChanged("TotalJournalCredits");
+                OnPropertyChanged("NetJournalAdjustment");
+                OnPropertyChanged("NetTaxOwing");
             }
         }
         private global::System.Decimal _TotalJournalCredits;
@@ -392,6 +401,84 @@
             }
         }
         
+        #endregion
+
+        #region Filing
+
+        /// <summary>
+        /// Tax on receivables less tax on payables, before any journal adjustment.
+        /// </summary>
+        public decimal NetInvoicedTax
+        {
+            get
+            {
+                return TaxAR - TaxAP;
+            }
+        }
+
+        /// <summary>
+        /// Effect of journal entries on the tax owed. Credits increase what is owed, debits reduce it.
+        /// </summary>
+        public decimal NetJournalAdjustment
+        {
+            get
+            {
+                return TotalJournalCredits - TotalJournalDebits;
+            }
+        }
+
+        /// <summary>
+        /// The amount to remit for the period. Negative when a refund is due.
+        /// </summary>
+        public decimal NetTaxOwing
+        {
+            get
+            {
+                return NetInvoicedTax + NetJournalAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// True once the report has a filing date.
+        /// </summary>
+        public bool IsFiled
+        {
+            get
+            {
+                return FilingDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Records when the report was filed, and by whom.
+        /// </summary>
+        /// <param name="filingDate">The date of filing, no earlier than the last day of the period.</param>
+        /// <param name="filedByID">The ID of the employee who filed the report.</param>
+        public void MarkFiled(DateTime filingDate, Guid filedByID)
+        {
+            if (IsFiled)
+                throw new InvalidOperationException("The report has already been filed.");
+            if (filingDate.Date < PeriodEnding.Date)
+                throw new ArgumentOutOfRangeException("filingDate", "A report cannot be filed before the last day of its period.");
+
+            // The date goes last, as it is what announces IsFiled.
+            FiledByID = filedByID;
+            FilingDate = filingDate;
+        }
+
+        /// <summary>
+        /// Removes the filing date and the filer, so that the report can be filed again.
+        /// </summary>
+        public void ClearFiling()
+        {
+            if (!FilingDate.HasValue && !FiledByID.HasValue)
+                return;
+
+            // The date goes first, so that a filed report is never without its filer.
+            FilingDate = null;
+            FiledByID = null;
+        }
+
         #endregion
 
         #region Updating
